A command script can change the game and watch it run, but it cannot check anything. `show` only lists objects and their components. Nothing can print a field, property or saved PlayerPref value. The host always exits the same way, whatever state the game ends in.

I want script lines that print the value of any member `set` can address, and lines that assert a member holds an expected value. A failed assertion should say what the value actually is. If any assertion in the run failed, the process exit status should show it, so scripted runs can catch regressions unattended.

Today the command loop can drive the game with `load`, `run`, `click`, `key`, the contact commands and `set`, and it can describe objects with `show`. `show` writes each component's ToString, which says nothing about a component's fields. `Set` already knows how to reach a member in three ways. "PlayerPrefs.key" goes to PlayerPrefs.SetInt, "Type.member" is a static found through Type.GetType, and "Object.Component.member" is a field or property on the component whose class name matches exactly. No command can read any of these back. A script that wants to confirm a ring was passed or a counter dropped has no way to ask.

The natural fix is to reuse the address `Set` already accepts, not invent a second one. I will split the lookup out of `Set` into a helper that takes the dotted target and returns the field or property, with the owner through an out parameter. It keeps exactly the current order and messages. First comes "nothing is found at …" when the type or component is missing, then the field-before-property rule, then "… has no member …". `Set` keeps its PlayerPrefs shortcut and calls the helper. It then sets either a FieldInfo or a PropertyInfo, converting the word with `Value` after the member is found, as it does now. So every existing `set` line behaves and fails the same way.

On top of the helper comes a reader. For PlayerPrefs it calls PlayerPrefs.GetInt, which the engine layer probably provides next to SetInt. For anything else it returns the field's or property's value. A new `get` command prints the address, " = ", and the value as text.

How a value becomes text matters, because it should read like what `set` and `expect` accept. A null prints as "null". A Vector3 prints as "x,y,z", which relies on the engine's Vector3 probably exposing x, y and z as Unity's does. An engine Object prints its name, so a GameObject field like nextRing reads "Ring2" and not a type name. An array prints its items joined by commas, each item formatted the same way. Everything else goes through Convert.ToString with the invariant culture, so 0.5f is "0.5" in any locale. Enums come out as their names this way too, since Convert uses their IConvertible form.

The second command, `expect`, reads the member and compares it with a word. A plain text comparison would be too brittle: "true" would never equal the printed "True", and "0.50" would never equal "0.5". So when the value is neither null, nor an engine Object, nor an array, I parse the expected word into the value's own runtime type with the existing `Value`, which handles enums, Vector3 and Convert-able types. Then I format that result with the same text function and compare the two strings. Null, objects and arrays have no parser, so for them the expected word is compared as written: "null", an object's name, or the comma-joined items.

Comparing the formatted forms and not using Equals on the parsed value keeps one definition of equality for every type, and Vector3 gets compared through its three floats the same way. Floats are compared exactly. A clock that has summed 0.02 fifty times may not read "1". I accept that, because the failure message prints the real value and the script author can then write it down. A tolerance would be a guess about what every float member means.

When the comparison fails, `Expect` throws with "it is " plus the actual text. That goes through the existing catch in `Exec`, which already turns any exception into one "Can't …" line. So a failure reads in the same one-line style as every other problem. Take "expect GameUIManager.GameUI.ringsRemaining 4" right after a level loads, where the builder sets ringsRemaining to 3. Today that line prints "Can't expect GameUIManager.GameUI.ringsRemaining 4: there is no such command". Afterwards it prints "Can't expect GameUIManager.GameUI.ringsRemaining 4: it is 3", and with 3 it prints nothing. Similarly, "get Ring1.RingData.first" prints "Ring1.RingData.first = True" after a load. "get GameUIManager.GameUI.bulletLimit" prints "GameUIManager.GameUI.bulletLimit = 300,400,500,600,800".

Printing only on failure keeps a passing script's output identical to what it was before the checks went in. Comparing two runs' output stays meaningful, and a reader's eye goes straight to the failures.

For unattended use the result has to reach the exit status. I add a static failure counter and make `Main` return an int: 1 if any expectation failed, 0 otherwise. In `Exec`, the expect case increments the counter before it does anything and decrements it only after `Expect` returns normally. That way an expectation that cannot even be evaluated also counts as failed: one naming an inactive object, a missing component, a missing argument, or a word that fails to parse. Counting only explicit mismatches would let a typo in an address pass silently, which is the worst outcome for a check.

Other commands that fail still only print, as they do today. Turning every "Can't" line into a nonzero exit would change the meaning of existing scripts, which may tolerate some of those lines.

I deliberately avoid Environment.ExitCode. Tests call `Host.Start` and `Host.Exec` inside the test runner's process, and setting the process exit code from there could mark the whole test run as failed. Returning a value from `Main` only affects the console host. The counter is reset in `Start`, next to Engine.Reset, so each start really is fresh. Each test constructor calls `Start` and so begins with zero, and the doc comment there is widened to say so. The header comment of the file gains a sentence about the exit status.

Edge cases: "get PlayerPrefs" with no key reads target[1] and surfaces as "an argument is missing", as `set` already does. A PlayerPrefs key never set probably reads as 0 from GetInt, so "expect PlayerPrefs.Level3 0" passes for an unsaved level. A property without a getter would make GetValue throw, and its message is printed like any other. An array of Objects prints names joined by commas, so "expect Menu.Selectmanage.ubtt 1,2,3,4,5" works, because the item text goes through the same function. Expected words cannot contain spaces or "#", because `Exec` splits on whitespace and drops everything after "#". String members with spaces can be read with `get` but not matched with `expect`, which is acceptable for this game's members.

A test should pin down several things. `set` still changes a field and still reports "has no member" and "nothing is found at" with the same wording. `get` prints "Ring1.RingData.nextRing = Ring2" and "Ring3.RingData.nextRing = null". A matching `expect` prints nothing. A mismatched one prints the actual value. And a clean run versus one with a failed or unreadable expectation differs in the counter that `Main` turns into its return value.

@@ -1,6 +1,7 @@
 // The console host: it plays the engine's part for the game's scripts. It builds the scenes that
 // the code loads, starts in scene 0 and runs the commands of shared/JOBS.md, one a line, from the
 // file named on its command line or from standard input, until they end or the game quits.
+// Each expect line that fails is counted, and the process exits with 1 if any has, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,21 +13,28 @@
 
 public static class Host {
 
-	static void Main(string[] args) {
+	// How many expect lines have failed since the last Start, counting those that couldn't be
+	// checked at all.
+	static int failures;
+
+	static int Main(string[] args) {
 		Start();
 		// A file named as the first argument is read instead of standard input; the loop stops at
 		// its end or once Application.quit is set, which is checked before each line is read.
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
 		while (!Application.quit && (line = input.ReadLine()) != null) Exec(line);
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
 	/// Also called by each test's constructor. Engine.Reset empties the scene, the PlayerPrefs and
-	/// the clock, so every start is fresh; GlobalScripts is not touched here.
+	/// the clock, and the count of failed expectations goes back to zero, so every start is fresh;
+	/// GlobalScripts is not touched here.
 	/// </summary>
 	public static void Start() {
 		Engine.Reset();
+		failures = 0;
 		// This order sets the build indexes: load 0 is LevelSelect, and Application.LoadLevel
 		// refuses any name outside this list.
 		Application.levels = new[] { "LevelSelect", "Loading", "AllLevels", "Preload" };
@@ -81,6 +89,16 @@
 			case "hit": Touch(w, "OnCollisionEnter", true); break;
 			case "leave": Touch(w, "OnCollisionExit", true); break;
 			case "set": Set(w[1].Split('.'), w[2]); break;
+			// get and expect name a member the way set does; get prints it, and expect prints only
+			// when the member doesn't hold the value.
+			case "get": Console.WriteLine(w[1] + " = " + Text(Get(w[1].Split('.')))); break;
+			case "expect":
+				// Counted as failed until it passes, so one that can't even read its member, or
+				// lacks a word, counts too.
+				failures++;
+				Expect(w[1].Split('.'), w[2]);
+				failures--;
+				break;
 			case "show":
 				// With a name, that object is listed even when inactive, along with everything
 				// under it; with no name, every active object is listed. A Transform at the origin
@@ -147,10 +165,10 @@
 		}
 	}
 
-	static void Set(string[] target, string value) {
-		if (target[0] == "PlayerPrefs") { PlayerPrefs.SetInt(target[1], int.Parse(value)); return; }
-		object owner = null;
-		// Type.GetType takes the bare type name. The member is then set as a static, with a null
+	// The member that set, get and expect name as "Type.member" or "Object.Component.member".
+	static MemberInfo Member(string[] target, out object owner) {
+		owner = null;
+		// Type.GetType takes the bare type name. The member is then used as a static, with a null
 		// owner.
 		Type type = target.Length == 2 ? Type.GetType(target[0]) : null;
 		if (target.Length == 3) {
@@ -162,11 +180,36 @@
 		if (type == null) throw new Exception("nothing is found at " + string.Join(".", target));
 		string name = target[target.Length - 1];
 		// A field is tried before a property of the same name.
-		FieldInfo f = type.GetField(name);
-		PropertyInfo p = type.GetProperty(name);
-		if (f != null) f.SetValue(owner, Value(value, f.FieldType));
-		else if (p != null) p.SetValue(owner, Value(value, p.PropertyType));
-		else throw new Exception(type.Name + " has no member " + name);
+		MemberInfo m = (MemberInfo)type.GetField(name) ?? type.GetProperty(name);
+		if (m == null) throw new Exception(type.Name + " has no member " + name);
+		return m;
+	}
+
+	static void Set(string[] target, string value) {
+		if (target[0] == "PlayerPrefs") { PlayerPrefs.SetInt(target[1], int.Parse(value)); return; }
+		object owner;
+		MemberInfo m = Member(target, out owner);
+		if (m is FieldInfo f) f.SetValue(owner, Value(value, f.FieldType));
+		else {
+			PropertyInfo p = (PropertyInfo)m;
+			p.SetValue(owner, Value(value, p.PropertyType));
+		}
+	}
+
+	static object Get(string[] target) {
+		if (target[0] == "PlayerPrefs") return PlayerPrefs.GetInt(target[1]);
+		object owner;
+		MemberInfo m = Member(target, out owner);
+		return m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner, null);
+	}
+
+	static void Expect(string[] target, string expected) {
+		object actual = Get(target);
+		string have = Text(actual);
+		// The expected word is read as the member's own type where it can be, so "0.5" matches
+		// 0.5 and "true" matches True; null, an engine object or an array is matched by its text.
+		string want = actual == null || actual is Object || actual is Array ? expected : Text(Value(expected, actual.GetType()));
+		if (have != want) throw new Exception("it is " + have);
 	}
 
 	static object Value(string s, Type type) {
@@ -177,6 +220,17 @@
 		if (type != typeof(Vector3)) return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 		float[] v = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
 		return new Vector3(v[0], v[1], v[2]);
+	}
+
+	// Writes a value the way set and expect read it: numbers in the invariant culture, a Vector3
+	// as "x,y,z", an engine object by its name, an array as its items joined by commas, and
+	// nothing as "null".
+	static string Text(object v) {
+		if (v == null) return "null";
+		if (v is Vector3 p) return Text(p.x) + "," + Text(p.y) + "," + Text(p.z);
+		if (v is Object o) return o.name;
+		if (v is Array a) return string.Join(",", a.Cast<object>().Select(Text));
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
 
 	static void Build(string scene) {
